Language filtering misses tracks whose language is written as a full tag. A track marked "en-US", "pt_BR" or "zh-Hans" stays "en-us" and so on after normalizing, so it never matches "eng", "por" or "chi". When English is chosen, an "en-US" audio track is marked for removal and an "en-GB" subtitle does not count as English. Such tracks also get no display name. Separately, an audio track tagged "und", "zxx" or a blank-but-not-empty string is treated as foreign and dropped, even though a track with no language is meant to be kept. Both cases should behave like the plain code.

Norm trims and lower-cases its input and looks the whole string up in Codes. Anything not found comes back unchanged. That works for the entries the table lists: two-letter codes, alternate three-letter codes and a handful of English names. It does nothing for a tag that carries a region or script after the language. "en-US" becomes "en-us", which is neither a key in Codes nor a code in the language list, so it matches nothing.

This matters in more than one place, because Norm is the single normalizer. Apply compares track languages to the chosen ones through Norm, so an "en-US" audio track is marked for removal when the user chose English. A subtitle set where every subtitle is tagged "en-GB" looks, to the guard in Apply, like a set with no subtitle in a chosen language, so weeding is skipped altogether. The editor also normalizes track languages with Norm when a session loads and looks up display names with NameOf(Norm(...)). Those paths show nothing for "pt-BR" today.

The fix belongs in Norm. Region-tagged codes are a property of the language value, not of one caller. If only Apply cut off the region, the editor would still show no name and would still store "pt-br". I keep the whole-entry lookup first, so every key in Codes behaves exactly as now. Only when that fails does Norm cut at the first '-' or '_', trim what is left, and look that part up. If the language part is known, its mapping comes back; otherwise the bare language part itself comes back. So "fre-CA" gives "fre", and an unknown "xx-YY" gives "xx". Returning the language part even when it is unknown matches the existing rule that an unknown entry comes back as typed, minus what it cannot mean. The separators go in a small Tail array next to Codes.

I considered adding tagged keys such as "en-us" to Codes. That cannot cover every region and script, and the table would grow without end. Cutting at the separator is the general rule those keys would only approximate.

The second problem is narrower and sits only in Apply. The local Mine treats l.Length == 0 as "no language, keep it". Files commonly mark a track whose language was never recorded as "und", and "zxx" marks content with no speech or text. Neither is empty, and neither is a language the user can sensibly choose, so today both count as foreign. A whitespace-only language is no better: it has length greater than zero, Norm turns it into "", and "" is never in mine because Parse drops empty entries. All three end up removed, which contradicts the comment that a track without a language counts as chosen.

I fix this in Apply rather than in Norm. Norm still returns "und" for "und", so session normalization keeps writing the same value back to tracks and no stored language changes from "und" to empty. The new local Blank normalizes the language and treats "" or a member of a small Unset set ("und", "zxx") as no language. Mine becomes Blank(l) || mine.Contains(Norm(l)). I leave "mul" out on purpose: it names real languages, just several of them, and it is not the same as an absent tag.

Subtitles need care. Today a subtitle counts toward the guard, and survives weeding, only when its Lang is non-empty and its normalized form is chosen. So a subtitle without a language is removed whenever weeding happens. That asymmetry with audio is deliberate: an unlabeled subtitle is kept out once a labeled one in the right language exists. I keep it, and only make it consistent with the new notion of blank through a second local, Tagged, which is !Blank(l) && mine.Contains(Norm(l)). For "und" and whitespace-only subtitles this gives the same answer as now, since they were never in mine. The only subtitle difference is that region-tagged subtitles now match. The flags of subtitles with negative Source are still untouched, and an empty mine still returns before anything is changed.

Take mine = ["eng"] with audio tracks ["heb", "en-US", "und"]. Today the first track is kept because it is first, "en-US" normalizes to "en-us" and is removed, and "und" is not in mine and is removed. With the new lines, "heb" is still kept as the first track, "en-US" normalizes to "eng" and is kept, and "und" is blank and kept. Add subtitles ["en-GB", "heb"] with Source ≥ 0. Today neither matches, so the guard fails and both keep whatever flags they had. Now "en-GB" matches, weeding runs, "heb" is marked for removal and "en-GB" is kept.

Callers that go through NameOf(Norm(lang)) now find a name for "pt-BR" whenever the language list has "por". The part-of-path check in the editor, which calls Norm on each piece and then requires a three-letter named code, will probably now recognise a piece like "en-US" as "eng". That is the same improvement seen from another angle. The user's own list goes through Parse, which uses Norm, so typing "en-US, fr" yields ["eng", "fre"]. Parse still splits only on commas, spaces, semicolons and slashes, so a hyphen inside a tag never splits it. An entry such as "-en" cuts to an empty language part and is dropped by the existing length filter.

I also update the comments this makes stale. The class summary gains the tag and undetermined behaviour. The Codes summary states that only whole entries are keys and that tagged entries are looked up by their language part. The Norm summary and its examples describe the cut. The Parse summary mentions typed tags. In Apply, the comment on the first audio track now says "without one" includes undetermined.

A test should pin down several things. Norm("en-US"), Norm(" EN_gb ") and Norm("zh-Hans") give "eng", "eng" and "chi". Norm("xx-YY") gives "xx", and Norm("und") is still "und". Every existing key still maps as before. In Apply with ["eng"], an "und", "zxx" or "  " audio track past the first is kept and a "heb" one is removed. Subtitles tagged "en-GB" trigger weeding, while "und" subtitles are still removed once weeding runs.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Reads the language list the user types in, normalizes each entry to its three-letter code,
 /// and names a code in the language that uses it for itself; a code the list does not know has no name.
+/// Tags that carry a region or script after the language ("en-US", "pt_BR", "zh-Hans") normalize by
+/// their language part, and a track marked undetermined counts as having no language.
 /// </summary>
 public static class Langs
 {
     /// <summary>
     /// Case is ignored; two-letter codes, alternate three-letter codes and English names all map to
     /// one three-letter spelling, e.g. "fra" and "French" both give "fre".
+    /// Only whole entries are keys; <see cref="Norm"/> looks a tagged entry up by its language part.
     /// </summary>
     private static readonly Dictionary<string, string> Codes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -53,18 +56,37 @@
         ["am"] = "amh",
     };
 
+    /// <summary>What separates a language from the region or script that may follow it in a tag.</summary>
+    private static readonly char[] Tail = { '-', '_' };
+
+    /// <summary>
+    /// Codes that files put on a track whose language nobody recorded ("und") or that carries no
+    /// speech or text in any language ("zxx"); for choosing tracks they are the same as no code.
+    /// Entries here are already normalized.
+    /// </summary>
+    private static readonly HashSet<string> Unset = new() { "und", "zxx" };
+
     /// <summary>
     /// The default key comparer is case-sensitive, so look codes up here only after normalizing
     /// them.
     /// </summary>
     private static readonly Dictionary<string, string> Own = LangList.All.ToDictionary(l => l.Code, l => l.Native);
 
-    /// <summary>The one spelling per code, or the entry as typed (trimmed, lower-case) when it is not known.</summary>
+    /// <summary>
+    /// The one spelling per code, or the entry as typed (trimmed, lower-case) when it is not known.
+    /// When the whole entry is not known and it carries a region or script, it is cut to its
+    /// language part, which is then looked up the same way.
+    /// </summary>
     public static string Norm(string x)
     {
         // "  EN " becomes "eng"; an unknown "xx" comes back as "xx".
+        // "en-US" and "EN_gb" become "eng" too; an unknown "xx-YY" comes back as "xx".
         x = x.Trim().ToLowerInvariant();
-        return Codes.TryGetValue(x, out var c) ? c : x;
+        if (Codes.TryGetValue(x, out var c)) return c;
+        int cut = x.IndexOfAny(Tail);
+        if (cut < 0) return x;
+        x = x.Substring(0, cut).TrimEnd();
+        return Codes.TryGetValue(x, out c) ? c : x;
     }
 
     /// <summary>Whether the language list names this code.</summary>
@@ -75,7 +97,8 @@
 
     /// <summary>
     /// The languages the user typed, each normalized. The list is meant to be typed, so it is
-    /// handled like typed — commas, spaces, semicolons and slashes all work.
+    /// handled like typed — commas, spaces, semicolons and slashes all work, and a typed tag such as
+    /// "en-US" counts as its language.
     /// </summary>
     public static string[] Parse(string text) =>
         text.Split(new[] { ',', ' ', ';', '/' }, StringSplitOptions.RemoveEmptyEntries)
@@ -89,20 +112,28 @@
         // Existing Remove flags are left as they are, too.
         if (mine.Length == 0) return;
 
-        // A track with no language counts as chosen; track codes are normalized, so "en" matches
-        // "eng".
-        bool Mine(string l) => l.Length == 0 || mine.Contains(Norm(l));
+        // A track with no language counts as chosen; blank, "und" and "zxx" all mean no language.
+        // Track codes are normalized, so "en" and "en-US" both match "eng".
+        bool Blank(string l)
+        {
+            var t = Norm(l);
+            return t.Length == 0 || Unset.Contains(t);
+        }
+        bool Mine(string l) => Blank(l) || mine.Contains(Norm(l));
+        // A subtitle counts only when it names a chosen language; one without a language never does.
+        bool Tagged(string l) => !Blank(l) && mine.Contains(Norm(l));
 
         for (int n = 0; n < audio.Count; n++)
             // the first track is kept regardless of its language, as is any track without one
+            // (blank or undetermined)
             audio[n].Remove = n > 0 && !Mine(audio[n].Lang);
 
         // Only subtitles with Source at or above zero are weighed; the rest keep their flags.
         var inFilm = subs.Where(s => s.Source >= 0).ToList();
         // subtitles are only weeded when at least one of them is in a chosen language
-        if (inFilm.Any(s => s.Lang.Length > 0 && mine.Contains(Norm(s.Lang))))
+        if (inFilm.Any(s => Tagged(s.Lang)))
         {
-            foreach (var s in inFilm) s.Remove = !(s.Lang.Length > 0 && mine.Contains(Norm(s.Lang)));
+            foreach (var s in inFilm) s.Remove = !Tagged(s.Lang);
         }
     }
 }
